Choosing a main, GIF or video-print template each carries its own copy of the same wiring: when the template is not yet in the cloud, wait for its first sync, react once and stop listening. The three copies differ only in which reaction they run, so any correction to that wiring has to be made three times and can easily be missed in one place. Please have this rule live in one place, shared by all three setters. Behaviour must stay exactly as it is, including when listening starts and ends and what each reaction receives.

The three template setters each end their template handling with the same block. It checks IsCloudObjectExist, declares a handler variable as null, assigns a lambda that casts the sender to TemplateLocalEntity, calls a completion method, and removes itself from SyncCompleted. The only part that really varies is the completion method: TemplateSyncCompleted for the main template, GifTemplateSyncCompleted for the GIF one, and VideoPrintTemplateSyncCompleted for the video-print one.

The repetition matters because the block is more delicate than it looks. The handler has to be declared before it is assigned so that the lambda can refer to itself, and the removal has to use that same variable. Only the copy for the main template explains this in a comment; the other two repeat the trick without a word. Somebody who adjusts one copy has no hint that two more exist, and a small slip in any of them would leave a handler attached without an obvious symptom.

I want one private method that takes the template and the reaction, and owns everything else: the cloud check, the self-removing handler and the explanation of why it starts as null. Each setter then says in a single statement which reaction belongs to it. The method can be static, because it touches only its two arguments; whatever processor state the reaction needs travels inside the lambda passed by the setter.

I pass lambdas rather than bare method names. In the present code the completion methods are called as plain statements, which works whatever they return. A method name converted directly to Action would demand a void return, and their signatures still have to be checked for that. A lambda such as synced => TemplateSyncCompleted(synced) keeps the call in the form it has today, so the shared method does not depend on that detail. The parameter is nullable, because the cast of the sender can yield null and that null is handed on now.

The order inside the handler is worth preserving deliberately. Today the reaction runs first and the removal follows, so if the reaction throws, the handler stays attached and a later sync would try again. Removing the handler first would arguably be tidier, but it would change what happens after a failure, and this work is meant to alter nothing observable. I therefore keep the reaction ahead of the removal in the shared method.

Take a template whose IsCloudObjectExist is false, given to SetGifTemplate. Under the present lines a handler is attached; the first SyncCompleted calls GifTemplateSyncCompleted with the sender as a TemplateLocalEntity, then detaches, and a second SyncCompleted does nothing on account of that call. Under the new lines the check inside the shared method falls through, the same handler is attached, and the first and second events give the same results. If IsCloudObjectExist is true instead, the present block is skipped, and the shared method returns at once without subscribing.

Selecting the same unsynced template twice before it syncs attaches two independent handlers today, and each runs its reaction once. That remains so, since every call to the shared method creates its own handler variable. The same holds when one template object serves as both the main and the video-print choice: each subscription keeps its own reaction and removes only itself. I do not try to collapse such repeats, because that would be a change of behaviour dressed up as a cleanup.

The position of the wiring in each setter also stays put. In the main setter it still comes after the price overrides and ahead of the save that follows. In the other two it still precedes the repository update and the SessionChanged event. So a template that happens to sync while the session is being saved is treated as it is now, and the cloud flag is read at the same point as before.

I considered folding in the rest of what the GIF and video-print setters share, such as the update and the SessionChanged call after the wiring. Those are two plain statements with nothing subtle in them, and the main setter treats bad templates differently, returning silently where the others throw. Merging the setters further would need switches for those differences and would read worse. I also keep the method specific to templates: a version covering any entity with a SyncCompleted event would need subscribe and unsubscribe delegates at every call, which costs more clarity than it saves here.

The setters' signatures do not change, so nothing that calls them has to follow. A test should pin, for each of the three setters, that an unsynced template triggers its own reaction exactly once across two SyncCompleted events, and that a template already in the cloud triggers none. One further case with a sender that is not a TemplateLocalEntity would confirm that the reaction still receives null. A check that the right reaction is tied to the right setter is the most valuable of these, since a mixed-up lambda is the likeliest mistake in this kind of consolidation.

@@ -365,6 +365,26 @@
         }
 
         /// <summary>
+        /// Does nothing for a template that already exists in the cloud. Otherwise the reaction
+        /// runs on the template's first SyncCompleted and the handler then removes itself. The
+        /// reaction receives null when the sender is not a TemplateLocalEntity.
+        /// </summary>
+        private static void RunOnFirstTemplateSync(TemplateLocalEntity template, Action<TemplateLocalEntity?> reaction)
+        {
+            if (template.IsCloudObjectExist) return;
+
+            // The handler starts as null so the lambda can refer to itself and unsubscribe after
+            // the first template sync.
+            EventHandler? handler = null;
+            handler = (sender, e) =>
+            {
+                reaction(sender as TemplateLocalEntity);
+                template.SyncCompleted -= handler;
+            };
+            template.SyncCompleted += handler;
+        }
+
+        /// <summary>
         /// Returns silently for a null template or a LocalId below 1, whereas the GIF and
         /// video-print setters throw in those cases.
         /// </summary>
@@ -390,19 +410,7 @@
                     _session.PaymentOptions.PrintPrice = template.OverridePrintPrice;
             }
 
-            if (!template.IsCloudObjectExist)
-            {
-                // The handler starts as null so the lambda can refer to itself and unsubscribe
-                // after the first template sync.
-                EventHandler? handler = null;
-                handler = (sender, e) =>
-                {
-                    var syncedTemplate = sender as TemplateLocalEntity;
-                    TemplateSyncCompleted(syncedTemplate);
-                    template.SyncCompleted -= handler;
-                };
-                template.SyncCompleted += handler;
-            }
+            RunOnFirstTemplateSync(template, synced => TemplateSyncCompleted(synced));
 
             // Saved once here after applying the template and prices, and again after the capture
             // results are attached.
@@ -498,17 +506,7 @@
                 InitializeSessionVideoJobsFromGifTemplate(template.Layers.ToList());
             }
 
-            if (!template.IsCloudObjectExist)
-            {
-                EventHandler? handler = null;
-                handler = (sender, e) =>
-                {
-                    var syncedTemplate = sender as TemplateLocalEntity;
-                    GifTemplateSyncCompleted(syncedTemplate);
-                    template.SyncCompleted -= handler;
-                };
-                template.SyncCompleted += handler;
-            }
+            RunOnFirstTemplateSync(template, synced => GifTemplateSyncCompleted(synced));
 
             _sessionRepository.Update(_session, skipChangeTracking: true);
             SessionChanged?.Invoke(this, _session);
@@ -529,17 +527,7 @@
 
             _session.SetVideoPrintTemplate(template);
 
-            if (!template.IsCloudObjectExist)
-            {
-                EventHandler? handler = null;
-                handler = (sender, e) =>
-                {
-                    var syncedTemplate = sender as TemplateLocalEntity;
-                    VideoPrintTemplateSyncCompleted(syncedTemplate);
-                    template.SyncCompleted -= handler;
-                };
-                template.SyncCompleted += handler;
-            }
+            RunOnFirstTemplateSync(template, synced => VideoPrintTemplateSyncCompleted(synced));
 
             _sessionRepository.Update(_session, skipChangeTracking: true);
             SessionChanged?.Invoke(this, _session);
